PurgeCandidates spells out the same steps for every kind of named object. Nine sections each walk a copy of a table, skip what is still held, and record a kind, a name and a removal action. Seven of them also build a case-insensitive set of used names by hand. What really differs between kinds, namely which names are kept and why, is buried in that repetition, and a slip in one copy is easy to miss. Each of these steps should exist once, with every section stating only its own rule. Candidates, their order, their labels and what their removal actions do must stay exactly as they are.

PurgeCandidates has one section per kind of named object, and nine of them end in the same shape: a loop over a ToList copy of a document table, a test that decides whether the object is still held, and a candidates.Add call with a label, the object's name and a closure that removes it. Blocks, layers, linetypes, text styles, dimension styles, multileader styles, table styles, multiline styles and groups all do this. Only the label, the table and the test change from one to the next.

A second repetition sits in front of seven of those loops. From layers through multiline styles, each section creates a HashSet of strings from a projection over everything, passes StringComparer.OrdinalIgnoreCase, and adds a few names that are always kept. The comparer matters, because dropping it in one section would make a purge offer a style that an entity uses under different casing. At present that property has to be written correctly seven times.

The useful information is the rule for each kind. Layers and linetypes keep any name containing a '|', while the style sections do not. Blocks keep xrefs and names starting with '*'. Dimension styles keep "ISO-25" as well as "Standard". Those differences are deliberate as far as the code shows, yet a reader has to compare near-identical loops to find them. I want the differences to be what stands out.

I therefore put two local functions beside the candidates list. Used takes a projection from an entity to a name plus the names that are kept regardless, and returns the case-insensitive set. Offer takes a label, a table, a way to read the name, a test for whether an item is held, and a removal. It walks a copy of the table and records whatever is not held. Being local, they can use everything and candidates directly and add nothing to the partial class that other files could see.

I consider having Offer take the used-name set itself instead of a predicate. That suits the five style sections but not the others: layers and linetypes also look for a '|', blocks look at XrefPath and the leading character, and groups do not work from names at all but from whether any member is alive. A predicate covers all nine without optional parameters or special cases, and the cost is that a style section writes used.Contains itself.

Another option is to hand Offer a collection and let it call Remove. That ties the helper to whatever collection type each document table has, which I would have to check for every one of them. Passing the removal as a delegate asks nothing more of a table than that it can be enumerated, which the current ToList calls already need. It also keeps the Remove call spelled the way it is today, looking up the table on document when the action runs and not when the candidate is recorded.

A shared interface with a Name property would spare the name selector, but it means changing the style, layer and block classes for the sake of one method. A short lambda per call is the cheaper price. I leave the final loop over entities alone, since it decides between two labels per entity and also touches the editor's selection, so it is not the same shape.

The conditions need care because the present tests say when to offer and the new ones say when to hold. For blocks the present condition is not referenced, and XrefPath is null, and the name does not start with '*'. Its negation is referenced, or XrefPath is not null, or the name starts with '*', and Offer negates that again. For layers and linetypes, not used and no '|' becomes used or has a '|'. For groups the present test already negates Members.Any, so the held test is simply that Any call.

Take a drawing whose table styles are "Standard", "Parts" and "Old", where one entity's table uses "parts", another entity has no table, and CTABLESTYLE is "Standard". Today the set holds "parts", the empty string and "Standard". "Parts" matches without regard to case, so the only candidate from this section is ("table style", "Old"). With the new code Used receives the same projection and the same two kept names, builds an equivalent set, and Offer records the same single candidate.

For layers, take "0", "Walls" and "xr|Doors", with every entity on "0", "0" current and no viewport naming the others. Today "0" is in the set, "xr|Doors" is skipped for its '|', and "Walls" is offered. Under the new code the held test is true for "0" through the set, true for "xr|Doors" through the character check, and false for "Walls", so again only ("layer", "Walls") comes out. The viewport loop still adds to the same set before Offer runs.

There is one small corner I want to preserve. Several projections turn a missing value into the empty string, so a style whose name is empty counts as held as soon as some entity carries no style. It would be tempting to let Used filter out missing names, but that would start offering such a style. The projections therefore keep their fallback values, "0" for layers, "Standard" for text styles and the empty string elsewhere, exactly as they are.

Linetypes need one more step, because the names assigned to layers belong to the set too. Today they are concatenated to the entity names before the set is built. I add them with UnionWith straight after Used returns, which gives the same members since only membership is ever asked. The order in which names enter the set has no effect on Contains.

Timing is unchanged in the ways that matter. The name is still read when the candidate is recorded, and the removal still happens only when the action is run. Each pass of the loop in Offer has its own item, so every closure removes its own object and not the last one visited. The copy of the table is still taken too, so a caller may run actions freely afterwards. The comment at the top of the method speaks of each table loop making a copy, which no longer fits, so it now names Offer. The signature and the tuple shape stay, so the purge command, which reports how many objects were purged, probably needs no attention.

A test should pin behaviour across kinds, not the helpers. I would build a document with one held and one unheld object in each table, use different casing for at least one used name, include a '|' layer and linetype, an xref block, a '*' block and a group with no surviving member, then check the full list in "All" mode, labels and order included. Running a single returned action should remove just its own object and leave the rest of that table in place. It is also worth calling the method with one specific kind, to confirm the other sections stay silent.

@@ -220,7 +220,7 @@
     public static List<(string kind, string name, Action remove)> PurgeCandidates(CadEditor editor, string kind)
     {
         // Nothing is removed here: each Action captures its object and owning collection, and the
-        // caller decides when to run them. Each table loop iterates a ToList copy.
+        // caller decides when to run them. Offer iterates a ToList copy of each table.
         var document = editor.Document;
         var vars = editor.Variables;
         bool all = kind == "All";
@@ -240,6 +240,26 @@
         // from this list.
         var everything = placed.Concat(inTabs).Concat(inBlocks).ToList();
         var candidates = new List<(string, string, Action)>();
+        // The names of one kind that any entity uses, compared without regard to case, together
+        // with the names that are kept whether or not they are used.
+        HashSet<string> Used(Func<CadEntity, string> nameOf, params string[] always)
+        {
+            var names = new HashSet<string>(everything.Select(nameOf), StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(always);
+            return names;
+        }
+        // Records a candidate for every item of a table that is not held. The name is read now;
+        // the removal runs only when the caller invokes the recorded Action.
+        void Offer<T>(string what, IEnumerable<T> table, Func<T, string> nameOf, Func<T, bool> held, Action<T> remove)
+        {
+            foreach (var item in table.ToList())
+            {
+                if (!held(item))
+                {
+                    candidates.Add((what, nameOf(item), () => remove(item)));
+                }
+            }
+        }
 
         if (all || kind == "Blocks")
         {
@@ -262,52 +282,40 @@
                     referenced.Add(dimBlock);
                 }
             }
-            foreach (var block in document.Blocks.ToList())
-            {
-                // Xrefs and names starting with '*' are never offered, even when unreferenced.
-                if (!referenced.Contains(block.Name) && block.XrefPath == null && !block.Name.StartsWith('*'))
-                {
-                    candidates.Add(("block", block.Name, () => document.Blocks.Remove(block)));
-                }
-            }
+            // Xrefs and names starting with '*' are never offered, even when unreferenced.
+            Offer("block", document.Blocks, b => b.Name,
+                b => referenced.Contains(b.Name) || b.XrefPath != null || b.Name.StartsWith('*'),
+                b => document.Blocks.Remove(b));
         }
         if (all || kind == "LAyers")
         {
             // Entities with no layer count as "0"; "0", DEFPOINTS and the current layer are always
             // kept, as are each viewport's own layer and its frozen layers.
-            var used = new HashSet<string>(everything.Select(e => e.Layer ?? "0"), StringComparer.OrdinalIgnoreCase) { "0", "DEFPOINTS", document.CurrentLayer };
+            var used = Used(e => e.Layer ?? "0", "0", "DEFPOINTS", document.CurrentLayer);
             foreach (var viewport in document.Layouts.SelectMany(l => l.Viewports))
             {
                 used.Add(viewport.Layer);
                 used.UnionWith(viewport.FrozenLayers);
             }
-            foreach (var layer in document.Layers.ToList())
-            {
-                if (!used.Contains(layer.Name) && !layer.Name.Contains('|'))
-                {
-                    candidates.Add(("layer", layer.Name, () => document.Layers.Remove(layer)));
-                }
-            }
+            Offer("layer", document.Layers, l => l.Name,
+                l => used.Contains(l.Name) || l.Name.Contains('|'),
+                l => document.Layers.Remove(l));
         }
         if (all || kind == "LTypes")
         {
             // Entities with no linetype add "", which matches no real name; linetypes set on
             // layers, CELTYPE and the three built-in names are kept.
-            var used = new HashSet<string>(everything.Select(e => e.LineType ?? "")
-                .Concat(document.Layers.Select(l => l.LineType)).ToList(), StringComparer.OrdinalIgnoreCase) { vars.Get("CELTYPE"), "ByBlock", "ByLayer", "Continuous" };
-            foreach (var linetype in document.LineTypes.ToList())
-            {
-                if (!used.Contains(linetype.Name) && !linetype.Name.Contains('|'))
-                {
-                    candidates.Add(("linetype", linetype.Name, () => document.LineTypes.Remove(linetype)));
-                }
-            }
+            var used = Used(e => e.LineType ?? "", vars.Get("CELTYPE"), "ByBlock", "ByLayer", "Continuous");
+            used.UnionWith(document.Layers.Select(l => l.LineType));
+            Offer("linetype", document.LineTypes, t => t.Name,
+                t => used.Contains(t.Name) || t.Name.Contains('|'),
+                t => document.LineTypes.Remove(t));
         }
         if (all || kind == "textSTyles")
         {
             // Text styles are also held through a dimension style's DIMTXSTY value and by
             // multileader and table styles.
-            var used = new HashSet<string>(everything.Select(e => e.TextStyle ?? "Standard").ToList(), StringComparer.OrdinalIgnoreCase) { "Standard", vars.Get("TEXTSTYLE") };
+            var used = Used(e => e.TextStyle ?? "Standard", "Standard", vars.Get("TEXTSTYLE"));
             foreach (var dim in document.DimStyles)
             {
                 if (dim.Values.TryGetValue("DIMTXSTY", out var dimText))
@@ -323,71 +331,41 @@
             {
                 used.Add(tableStyle.TextStyle);
             }
-            foreach (var style in document.TextStyles.ToList())
-            {
-                if (!used.Contains(style.Name))
-                {
-                    candidates.Add(("text style", style.Name, () => document.TextStyles.Remove(style)));
-                }
-            }
+            Offer("text style", document.TextStyles, s => s.Name,
+                s => used.Contains(s.Name), s => document.TextStyles.Remove(s));
         }
         if (all || kind == "Dimstyles")
         {
             // "ISO-25" and "Standard" are always kept, along with the DIMSTYLE variable's value.
-            var used = new HashSet<string>(everything.Select(e => e.DimensionStyle ?? "").ToList(), StringComparer.OrdinalIgnoreCase) { "ISO-25", "Standard", vars.Get("DIMSTYLE") };
-            foreach (var style in document.DimStyles.ToList())
-            {
-                if (!used.Contains(style.Name))
-                {
-                    candidates.Add(("dimension style", style.Name, () => document.DimStyles.Remove(style)));
-                }
-            }
+            var used = Used(e => e.DimensionStyle ?? "", "ISO-25", "Standard", vars.Get("DIMSTYLE"));
+            Offer("dimension style", document.DimStyles, s => s.Name,
+                s => used.Contains(s.Name), s => document.DimStyles.Remove(s));
         }
         if (all || kind == "MLeaderstyles")
         {
-            var used = new HashSet<string>(everything.Select(e => e.LeaderStyle ?? "").ToList(), StringComparer.OrdinalIgnoreCase) { "Standard", vars.Get("CMLEADERSTYLE") };
-            foreach (var style in document.MLeaderStyles.ToList())
-            {
-                if (!used.Contains(style.Name))
-                {
-                    candidates.Add(("multileader style", style.Name, () => document.MLeaderStyles.Remove(style)));
-                }
-            }
+            var used = Used(e => e.LeaderStyle ?? "", "Standard", vars.Get("CMLEADERSTYLE"));
+            Offer("multileader style", document.MLeaderStyles, s => s.Name,
+                s => used.Contains(s.Name), s => document.MLeaderStyles.Remove(s));
         }
         if (all || kind == "Tablestyles")
         {
-            var used = new HashSet<string>(everything.Select(e => e.Table?.Style ?? "").ToList(), StringComparer.OrdinalIgnoreCase) { "Standard", vars.Get("CTABLESTYLE") };
-            foreach (var style in document.TableStyles.ToList())
-            {
-                if (!used.Contains(style.Name))
-                {
-                    candidates.Add(("table style", style.Name, () => document.TableStyles.Remove(style)));
-                }
-            }
+            var used = Used(e => e.Table?.Style ?? "", "Standard", vars.Get("CTABLESTYLE"));
+            Offer("table style", document.TableStyles, s => s.Name,
+                s => used.Contains(s.Name), s => document.TableStyles.Remove(s));
         }
         if (all || kind == "Mlinestyles")
         {
             // "STANDARD" matches in any case because the set compares case-insensitively.
-            var used = new HashSet<string>(everything.Select(e => e.MLineStyle ?? "").ToList(), StringComparer.OrdinalIgnoreCase) { "STANDARD", vars.Get("CMLSTYLE") };
-            foreach (var style in document.MLineStyles.ToList())
-            {
-                if (!used.Contains(style.Name))
-                {
-                    candidates.Add(("multiline style", style.Name, () => document.MLineStyles.Remove(style)));
-                }
-            }
+            var used = Used(e => e.MLineStyle ?? "", "STANDARD", vars.Get("CMLSTYLE"));
+            Offer("multiline style", document.MLineStyles, s => s.Name,
+                s => used.Contains(s.Name), s => document.MLineStyles.Remove(s));
         }
         if (all || kind == "Groups")
         {
             // A group is empty when none of its members is still in the drawing.
             var alive = new HashSet<Guid>(placed.Concat(inTabs).Select(e => e.Id));
-            foreach (var group in document.Groups.ToList())
-            {
-                if (!group.Members.Any(alive.Contains))
-                {
-                    candidates.Add(("group", group.Name, () => document.Groups.Remove(group)));
-                }
-            }
+            Offer("group", document.Groups, g => g.Name,
+                g => g.Members.Any(alive.Contains), g => document.Groups.Remove(g));
         }
         // Objects last: zero-length geometry and empty text in the drawing and
         // its layouts.
